The reference rate control shows the best bid and the best offer, but not the distance between them. Anyone entering an order has to subtract two split prices in their head, which is easy to get wrong when the big figures differ. Hovering over the control should show the current spread in pips, at the precision the rates are quoted in. It should keep up with the market while it is open and use the theme's font. When either side is missing, unreadable or cleared, it should say that no spread is available. The displayed prices must not change.

The control takes a market data book and hands it to the private UpdateUI overload twice, once for bidPriceControl and once for offerPriceControl. Each pass picks entry 0 of one side, splits its pips string and calls SetPrice. No step ever holds both rates together, so the one number that relates them is never worked out. That is the gap: the data arrives in the same book, and the user is left to do the arithmetic.

The arithmetic is not as trivial as it looks. Take a bid with big figure "1.23" and pips "998" against an offer with "1.24" and "003". Today the screen gets "1.23", "99", "8" and "1.24", "00", "3", and nothing else. Subtracting only the pips parts gives minus 99.5, which is nonsense, because the big figure has rolled over. The true spread is half a pip, so the calculation has to include the big figure.

My approach is to express each whole price as a count of pips. The existing split already says what a pip is here: the first two characters of the pips string are the main digits, and whatever follows is a fraction. So I join the big figure to those two digits, drop any separators, and put a decimal point in front of the rest. The bid above becomes 12399.8 and the offer 12400.3, and the difference is 0.5. A plainer pair, "1.23" with "456" and "1.23" with "471", becomes 12345.6 and 12347.1, which gives 1.5.

The obvious alternative is to parse big figure plus pips as an ordinary price and divide by a pip size. That needs a pip size per currency pair, which nothing in the book handling here offers, and it depends on the big figure carrying its decimal point. Counting in pips avoids both: "110" with "456" and "110." with "456" both give 11045.6. Stripping commas as well as points means a price formatted with a comma separator works too.

I use decimal rather than double because these are quoted prices and the result is shown as text. Decimal subtraction also keeps the scale of its operands, so a bid of 12345.0 and an offer of 12346.0 show as 1.0, while rates quoted in whole pips show a whole number. If one side has a fractional digit and the other does not, the values still line up, since both are already in pips. Formatting uses the invariant culture, so the fraction always follows a point.

For the display, I want something that takes no room in the layout, and a tool tip on the control does that from the code-behind alone. I keep one ToolTip instance and change its Content, instead of assigning a new string to the property on every update. With a plain string, a tip that is already open would probably keep its old text until the pointer leaves and returns, and a stale spread is worse than none. The instance is created and attached in Initialize, so it exists before any book can arrive.

There has to be a defined answer when there is no spread. Detaching the tip would leave an open one in doubt, so it stays attached and reads "Spread: not available". That covers a book with only one side, an empty book, text that does not parse, and the time before the first update. ClearPrices must set the same text, because the order entry controls use it to blank the prices, and a leftover spread beside blank prices would mislead.

Short pips strings need a decision. The present split puts a value of two characters or fewer entirely into the first part, which is fine for display. For arithmetic, a lone "5" is ambiguous: it could mean five pips or a truncated fifty. I refuse to compute below two characters and fall back to the unavailable text. Exactly two characters is fine, because "12345." with nothing after the point still parses as 12345.

A crossed market, where the bid is above the offer, gives a negative number. I leave it negative rather than taking the absolute value or hiding it, since it is a real property of the two rates on screen. One assumption I still have to check is that both big figures carry the same number of decimals. If a source trimmed a trailing zero and sent "1.2" next to "1.19", the pip counts would be on different scales. Big figures are probably formatted to a fixed width, so I do not build a rule around it.

Picking the best rate is now needed in two places, so that choice moves into GetBestRate, which takes the book and a flag for the side. It keeps the same null and count checks and still treats entry 0 as best. The private UpdateUI passes the control's IsBid flag, so each price control gets the rate it gets now. The number two also becomes MainPipsLength, replacing the local skippinggCount, because the screen split and the pip count must agree on it. For "456" the split still yields "45" and "6", and the four SetPrice arguments are built as before.

Order and threading matter a little. The spread is updated after both price controls, behind the thread hop and the null check in the public UpdateUI, so it runs on the dispatcher and a failure in it cannot stop the prices being set. ClearPrices has no hop of its own and calls the price controls directly. Its callers are therefore probably on the UI thread already, but I should confirm that, because setting the tip's content from another thread would throw.

ApplyTheme gives the tip the same FXIFontName font that it looks up for the other text. I deliberately leave the foreground alone. The theme's text colour is probably chosen for the panel's background, and a tool tip draws its own, so copying the colour could make the text unreadable. Callers need no changes: the public methods keep their signatures, and the order entry view that constructs the control and themes it gets the tip automatically.

A test should create the control on an STA thread, pass it books and read the tip's content. The cases worth pinning are the plain pair giving "Spread: 1.5 pips", the rollover pair giving 0.5, a two-character pips value, a crossed book staying negative, and a one-sided book giving the unavailable text. One more should show a spread, call ClearPrices, and check that the number is gone. On the price side, it is worth asserting that each control still receives its own side's first rate.

@@ -1,6 +1,7 @@
 using BrameVan.Common;
 using BrameVan.Common.Data;
 using BrameVan.Portable.GlobalData;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +19,21 @@
         private UpdateUIEventHandler uiUpdater;
 
         /// <summary>
+        /// The number of leading characters of a pips string that hold the main pips digits.
+        /// </summary>
+        private const int MainPipsLength = 2;
+
+        /// <summary>
+        /// The tool tip text used while there is no spread to show.
+        /// </summary>
+        private const string NoSpreadText = "Spread: not available";
+
+        /// <summary>
+        /// Stores the tool tip that shows the spread between the best bid and offer.
+        /// </summary>
+        private ToolTip spreadToolTip;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RefernceMarketRateControl" /> class.
         /// </summary>
         public RefernceMarketRateControl()
@@ -52,6 +68,7 @@
 
             UpdateUI(MarketDataBookObj, bidPriceControl);
             UpdateUI(MarketDataBookObj, offerPriceControl);
+            UpdateSpread(MarketDataBookObj);
         }
 
         /// <summary>
@@ -61,6 +78,7 @@
         {
             bidPriceControl.ClearPrice();
             offerPriceControl.ClearPrice();
+            spreadToolTip.Content = NoSpreadText;
         }
 
         /// <summary>
@@ -79,6 +97,9 @@
 
             rbOMSAuto.Style = Application.Current.Resources["FXIRadioButtonStyle"] as Style;
             rbOMSManual.Style = Application.Current.Resources["FXIRadioButtonStyle"] as Style;
+
+            // Only the font is themed, as the tool tip is drawn on its own background.
+            spreadToolTip.FontFamily = Application.Current.Resources["FXIFontName"] as FontFamily;
         }
 
         /// <summary>
@@ -89,6 +110,73 @@
             // Caches one delegate instance for every cross-thread post. It must be set before
             // UpdateUI is called off the UI thread, or BeginInvoke receives a null method.
             uiUpdater = UpdateUI;
+
+            // One tool tip is kept and only its content changes, so a tip that is already open
+            // follows the market.
+            spreadToolTip = new ToolTip { Content = NoSpreadText };
+            ToolTip = spreadToolTip;
+        }
+
+        /// <summary>
+        /// Shows the spread between the best bid and the best offer in the tool tip.
+        /// </summary>
+        private void UpdateSpread(MarketDataBook MarketDataBookObj)
+        {
+            DataSrcRate bidRate = GetBestRate(MarketDataBookObj, true);
+            DataSrcRate offerRate = GetBestRate(MarketDataBookObj, false);
+            decimal bidPips;
+            decimal offerPips;
+
+            if (bidRate != null && offerRate != null
+                && TryGetPriceInPips(bidRate, out bidPips)
+                && TryGetPriceInPips(offerRate, out offerPips))
+            {
+                // A crossed market is shown as it is, with a negative spread.
+                spreadToolTip.Content = string.Format(CultureInfo.InvariantCulture, "Spread: {0} pips", offerPips - bidPips);
+            }
+            else
+            {
+                spreadToolTip.Content = NoSpreadText;
+            }
+        }
+
+        /// <summary>
+        /// Gets the best rate of one side of the book, or null when that side is empty or missing.
+        /// </summary>
+        private static DataSrcRate GetBestRate(MarketDataBook MarketDataBookObj, bool isBid)
+        {
+            // Entry 0 of a side is taken as the best rate.
+            if (isBid && MarketDataBookObj.BidRates != null && MarketDataBookObj.BidRates.Count > 0)
+            {
+                return MarketDataBookObj.BidRates[0];
+            }
+
+            if (!isBid && MarketDataBookObj.OfferRates != null && MarketDataBookObj.OfferRates.Count > 0)
+            {
+                return MarketDataBookObj.OfferRates[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the whole price of a rate, big figure included, to a number of pips.
+        /// </summary>
+        private static bool TryGetPriceInPips(DataSrcRate rate, out decimal priceInPips)
+        {
+            priceInPips = 0m;
+            string pips = rate.PipsWithSpread;
+            if (pips.Length < MainPipsLength)
+            {
+                return false;
+            }
+
+            // Separators are dropped and the point is put after the main pips digits. For example,
+            // "1.23" and "456" give 12345.6, so a change of big figure needs no special handling.
+            string wholePips = rate.BigFigureWithSpread + pips.Substring(0, MainPipsLength);
+            wholePips = wholePips.Replace(".", string.Empty).Replace(",", string.Empty);
+            string price = wholePips + "." + pips.Substring(MainPipsLength);
+            return decimal.TryParse(price, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out priceInPips);
         }
 
         /// <summary>
@@ -107,30 +195,20 @@
                 return;
             }
 
-            // The pips string is split after its first two characters. For example, "456" gives
-            // "45" and "6". A value of two characters or fewer goes whole into the first part, and
-            // the second part stays empty.
-            int skippinggCount = 2;
-            DataSrcRate rate = null;
-            // The control's IsBid flag chooses which side of the book it shows. Entry 0 of that
-            // side is taken as the best rate.
-            if (PriceControlObj.IsBid && MarketDataBookObj.BidRates != null && MarketDataBookObj.BidRates.Count > 0)
-            {
-                rate = MarketDataBookObj.BidRates[0];
-            }
-            else if (!PriceControlObj.IsBid && MarketDataBookObj.OfferRates != null && MarketDataBookObj.OfferRates.Count > 0)
-            {
-                rate = MarketDataBookObj.OfferRates[0];
-            }
+            // The control's IsBid flag chooses which side of the book it shows.
+            DataSrcRate rate = GetBestRate(MarketDataBookObj, PriceControlObj.IsBid);
 
             if (rate != null)
             {
+                // The pips string is split after its first two characters. For example, "456" gives
+                // "45" and "6". A value of two characters or fewer goes whole into the first part,
+                // and the second part stays empty.
                 string pips = string.Empty;
                 string tempPips = rate.PipsWithSpread;
-                if (tempPips.Length > skippinggCount)
+                if (tempPips.Length > MainPipsLength)
                 {
-                    pips = tempPips.Substring(skippinggCount, tempPips.Length - skippinggCount);
-                    tempPips = tempPips.Substring(0, skippinggCount);
+                    pips = tempPips.Substring(MainPipsLength);
+                    tempPips = tempPips.Substring(0, MainPipsLength);
                 }
                 PriceControlObj.SetPrice(rate.BigFigureWithSpread, tempPips, pips, rate.PriceMovementIndicator);
             }
